The hook tests only ever wake a single PhotonAssetHook, yet the wake path is the hot one: a scene can hold many hooks on the same asset, and each one registers into the prefab pool and, on the master client, spawns. Nothing today pins what waking many hooks must cost. We need to know that it still leaves one pool entry, fills the pool's own cache rather than a replacement, spawns exactly once per hook on the master and never elsewhere, and only asks the pool for the hook's key. Then the wake path can be made cheaper without silently breaking registration or spawning.

The tests give each case one hook. The master-client theory builds a chair, tilts its seat, installs a GamePool and wakes one PhotonAssetHook on "Photon/Chair?/Chair/Seat". It then checks that the cache entry is the seat itself and that exactly one clone came out. The other-client fact does the same with Photon's DefaultPool and an override. The BarePool fact checks the reflection-failure message. Every assertion describes one wake.

The code that runs often is not a single wake. It is a scene full of hooks that all point at the same asset, and each of them runs the same wake path. For a pool type the hook does not know, such as GamePool, the comment on GamePool's ResourceCache field says the hook looks up a field named ResourceCache. That lookup probably runs on every wake. That path is the obvious target for anyone making hooks cheaper: looking the member up once per pool type, skipping a registration that is already in place, and so on. The current tests would let such work go wrong without noticing. Suppose an optimisation swapped in a fresh dictionary, or wrote the entry under a second key. A one-hook test could still pass. A later hook could lose the entries that earlier hooks made, or a spawn could be skipped because the hook decided the pool was already warm.

So the work here is to pin the many-hooks behaviour before anyone touches the hot path. I don't want to change the hook itself from this file. The nearest honest form of a performance change in a test file is to set down, as checks, the invariants that any faster wake must keep. Those invariants are plain. There is one pool entry per reference path, no matter how many hooks share it. The dictionary instance is the pool's own. The master client gets exactly one spawn per hook. Other clients get none. The pool is only ever asked for the hook's key.

To check the last two, GamePool needs to record more than the clones. Right now Instantiate adds each clone to spawned and returns it. I add a requested list of the prefabId strings it is called with, filled in the same method before the lookup. Its comment currently says it keeps clones "so a test can check exactly one spawned". That becomes false once a test checks a count of N, so I reword it. The dictionary-lookup throw on an unknown id stays as it is. It is still useful, because a wrong key fails loudly.

The existing master theory gets two sharper checks. After one wake, the cache must hold a single entry, and requested must be exactly the one full reference path. Both agree with what the test already asserts: the key "Photon/Chair?/Chair/Seat" maps to the seat, and one clone is spawned. They close the gap where the hook could add a stray second key or call Instantiate with something else. Nothing existing is loosened.

The first new case is a theory over 1 and 16 hooks on the master client. It keeps a reference to pool.ResourceCache before any hook wakes. Then it creates and wakes each hook on "Photon/Chair?/Chair/Seat", collecting them. Afterwards it asserts five things. The cache is still the same dictionary object. It holds a single entry whose key is the full path and whose value is the seat itself. spawned has exactly `hooks` clones. Every requested id is that path, and no hook shows its errorObject. With 1 the theory matches the existing case. With 16, suppose a cleverer wake skipped Instantiate for hooks after the first. spawned.Count would be 1 against an expected 16, and the test would fail. Suppose instead the hook replaced the cache each time. The Assert.Same on the saved dictionary would fail.

The second new case runs on a non-master client with a GamePool instead of DefaultPool. GamePool makes "spawned nothing" something I can observe: spawned and requested must both be empty. Sixteen hooks on "Photon/Chair" wake in a loop. The cache must remain the original dictionary with one entry, "Photon/Chair", whose value is the chair object itself. Registration for non-master clients matters just as much. A remote client later instantiates by that key when the master's spawn arrives, so the entry must survive all sixteen wakes.

The setup leans on helpers the file already uses: Host.Chair, Host.Hook with SetActive(true) to wake, the errorObject check, and Assert.Single/Assert.Same. Host.Hook probably returns a fresh inactive hook per call, as the existing tests imply by waking it explicitly. So calling it in a loop gives distinct hooks sharing one reference path. System.Collections.Generic is already imported for List, so no new import is needed.

I leave the hook transforms at their defaults in the new master case. Pose handling is already covered by the reset theory, and mixing it in would make a count test fail for unrelated reasons. Likewise I don't assume anything about how often the BarePool message is logged across many hooks. Whether it appears once or per hook is exactly the kind of thing an optimisation might legitimately change, so that fact stays as it is.

One edge worth stating: I use the same string for every hook on purpose. Two different reference paths to the same seat would legitimately produce two keys, and that is not the case under test. Using 16 rather than a very large number keeps the tests quick. It is still enough to catch a "first wake only" shortcut and any per-wake replacement of state.

Finally, the header comment and the class summary both describe the file as covering one hook's registration and spawn. I extend each by a sentence. The header says that many hooks on one asset must share a single entry, and the summary says GamePool also records the ids it is asked for. That way a reader knows why requested exists and what the count tests guard.

@@ -1,6 +1,8 @@
 /*
  * PhotonAssetHook registers the found asset in Photon's prefab pool on every client and spawns it
  * at the hook on the master client. The non-default pool types are the game's, so they live here.
+ * Scenes wake many hooks on one asset, so waking them must keep a single pool entry and spawn
+ * once per hook, however the wake path is made cheaper.
  */
 using System.Collections.Generic;
 using DLAsset.Hooks;
@@ -15,8 +17,9 @@
 /// Tests PhotonAssetHook with Photon's prefab pool and master-client flag set by hand before each
 /// hook wakes. The hook puts the found asset, or its override copy, into the pool's ResourceCache,
 /// and on the master client it spawns the asset through the pool's Instantiate. GamePool keeps a
-/// cache of its own and records what it spawns. DefaultPool is Photon's pool, and BarePool has no
-/// cache at all.
+/// cache of its own and records what it spawns and which ids it was asked for. DefaultPool is
+/// Photon's pool, and BarePool has no cache at all. Several cases wake many hooks on one asset to
+/// pin that every wake reuses the pool's cache and its single entry.
 /// </summary>
 public class PhotonAssetHookTests
 {
@@ -30,11 +33,13 @@
         /// </summary>
         public Dictionary<string, GameObject> ResourceCache = new();
         public readonly List<GameObject> spawned = new();
+        public readonly List<string> requested = new();
 
         public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
         {
-            // Keeps every clone so a test can check exactly one spawned; an unregistered prefabId
-            // throws from the dictionary lookup.
+            // Keeps every id and clone so a test can check how many hooks spawned and under which
+            // key; an unregistered prefabId throws from the dictionary lookup.
+            requested.Add(prefabId);
             spawned.Add(Object.Instantiate(ResourceCache[prefabId], position, rotation));
             return spawned[^1];
         }
@@ -67,6 +72,8 @@
         // The key is the full reference path the hook was given, and the cached object is the seat
         // itself, not a copy.
         Assert.Same(seat.gameObject, pool.ResourceCache["Photon/Chair?/Chair/Seat"]);
+        Assert.Single(pool.ResourceCache);
+        Assert.Equal(new[] { "Photon/Chair?/Chair/Seat" }, pool.requested);
         var spawned = Assert.Single(pool.spawned).transform;
         Assert.Equal("Seat(Clone)", spawned.name);
         // Reset puts the clone exactly at the hook, (10,0,0) turned (0,90,0). Otherwise the seat's
@@ -74,6 +81,36 @@
         Host.Near(reset ? new(10, 0, 0) : new(10, 0.5f, 0), spawned.position);
         Host.Near(reset ? new(0, 90, 0) : new(0, 90, 30), spawned.rotation.eulerAngles);
         Assert.False(hook.errorObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void Many_master_hooks_on_one_asset_share_a_single_registration(int hooks)
+    {
+        var chair = Host.Chair("Photon/Chair");
+        var seat = chair.transform.Find("Seat");
+        var pool = new GamePool();
+        var cache = pool.ResourceCache;
+        PhotonNetwork.prefabPool = pool;
+        PhotonNetwork.IsMasterClient = true;
+        var woken = new List<PhotonAssetHook>();
+        for (var i = 0; i < hooks; i++)
+        {
+            var hook = Host.Hook<PhotonAssetHook>("Photon/Chair?/Chair/Seat");
+            hook.gameObject.SetActive(true);
+            woken.Add(hook);
+        }
+
+        // Every wake fills the pool's own dictionary under the one key, yet each hook still spawns.
+        Assert.Same(cache, pool.ResourceCache);
+        var entry = Assert.Single(pool.ResourceCache);
+        Assert.Equal("Photon/Chair?/Chair/Seat", entry.Key);
+        Assert.Same(seat.gameObject, entry.Value);
+        Assert.Equal(hooks, pool.spawned.Count);
+        Assert.Equal(hooks, pool.requested.Count);
+        Assert.All(pool.requested, id => Assert.Equal("Photon/Chair?/Chair/Seat", id));
+        Assert.All(woken, hook => Assert.False(hook.errorObject.activeSelf));
     }
 
     [Fact]
@@ -100,6 +137,27 @@
     }
 
     [Fact]
+    public void Many_other_client_hooks_register_once_and_spawn_nothing()
+    {
+        var chair = Host.Chair("Photon/Chair");
+        var pool = new GamePool();
+        var cache = pool.ResourceCache;
+        PhotonNetwork.prefabPool = pool;
+        PhotonNetwork.IsMasterClient = false;
+        for (var i = 0; i < 16; i++)
+            Host.Hook<PhotonAssetHook>("Photon/Chair").gameObject.SetActive(true);
+
+        // The entry a later remote spawn relies on survives every wake, and no wake asks the pool
+        // to instantiate.
+        Assert.Same(cache, pool.ResourceCache);
+        var entry = Assert.Single(pool.ResourceCache);
+        Assert.Equal("Photon/Chair", entry.Key);
+        Assert.Same(chair, entry.Value);
+        Assert.Empty(pool.spawned);
+        Assert.Empty(pool.requested);
+    }
+
+    [Fact]
     public void A_pool_without_a_resource_cache_logs_that_reflection_failed()
     {
         Host.Chair("Photon/Chair");
